A payment can be written to one text and read back later, but nothing says which of its values have changed since a given text was written. A caller that kept the earlier text has to rebuild a second payment and compare seven values by hand. Given such a text, a payment should be able to name the fields that now differ, in a fixed order, with a choice to leave the last-update timestamp and user out. Asking must not alter the payment, unset and empty text must count as equal, and the written text must stay as it is.

The class turns a payment into text and back, and that is all it does with the text. getString encrypts seven values in a fixed order and ends each piece with "##", and setObject reads such a text into the fields by position. A caller that holds both a payment and a text written from it earlier has the two states in hand, but no way to ask how they differ.

The obvious workaround is to call getString again and compare the two texts. At best that answers yes or no, and only if stringEncryption gives the same output for the same input every time, which I would have to check first. It never says which field moved. It also counts the last-update timestamp and user as changes, although those two usually change because of a save and not because the payment itself is different.

So I want a method, getChangedFields, that takes the earlier text and returns the names of the fields that differ. Its second parameter, includeStamp, decides whether LastUpdTs and LastUpdUserId take part. I make that an explicit parameter because both answers are legitimate: a save routine probably cares about the five payment values only, while an audit view probably wants all seven.

The comparison needs both states in the same form. I could compare the typed fields one by one, but that means seven separate conditions plus a special case for the timestamp. The timestamp is written through StringUtil.DateTimeToString, and that text may well hold less precision than a DateTime does. A typed comparison could then report LastUpdTs as changed on a payment nobody touched. Comparing the text that getString would write avoids this, provided ConvertToDateTime and DateTimeToString agree with each other, which is worth checking in a test.

At present that plain text exists only inside the getString statements, each of which converts a value and encrypts it at once. I separate the two steps. A private method, getPlainValues, returns the seven converted values in order, and getString loops over them, encrypts each one and appends "##". The conversions move over unchanged, including the empty text for DateTime.MinValue and for a null user id, so the pieces passed to stringEncryption are the same and arrive in the same order.

One detail in that move deserves care. Convert.ToString on a null string returns null, so today a null status goes into stringEncryption as null, unlike a null user id, which is replaced by empty text. I leave that alone, because turning it into empty text could change what getString writes or throws for such a payment. getPlainValues therefore may hold a null at the status position, and the comparison has to cope with it.

For the earlier state I read the text into a fresh EntPaymentDto with setObject and call getPlainValues on that instance. The alternative is to decrypt the text directly and compare the raw pieces with the current values. That would put a second reader of the format next to setObject, and it would treat any harmless difference in the raw text as a change. Going through setObject means both sides pass through exactly the same conversion. It also means the current payment is never written to, so asking the question has no side effect on it.

When the two arrays are compared, a null and an empty text count as the same. The text has no separate mark for an unset value: the user id is already written as empty text when it is null. Reporting a change from null to empty would flag a difference that the text may not even be able to carry, so I coalesce both sides to empty text before comparing.

The names come from a static array, FIELD_NAMES, in the order in which the values are written. I use the property spellings, such as PaymentId and LastUpdUserId, because a caller can match them against the class without a lookup table. STAMP_START is 5, the index of LastUpdTs, so the loop either runs over all seven entries or stops after the first five. Both members belong to the type and not to an instance, so a payment carries no additional state.

As an example, take a payment with paymentId 12, invoiceNo 340, financialTrans 5, srvcTransId 7, status "OPEN", no timestamp and no user id. getString today encrypts "12", "340", "5", "7", "OPEN" and two empty texts, each followed by "##". With the loop it encrypts the same seven values in the same order. If the caller keeps that text, sets the status to "PAID", sets a timestamp and sets the user id to "clerk1", then getChangedFields returns only Status when includeStamp is false. When it is true, the list is Status, LastUpdTs, LastUpdUserId.

A second case shows the quiet side. If the only thing that happens to the same payment is that lastUpdUserId goes from null to empty text, getPlainValues gives empty text on both sides. The result is then an empty list for either value of includeStamp. The method always returns a list and never null, so the caller can test Count directly.

A text that cannot be read is a failure and not a difference. setObject is expected to throw for a broken piece, and getChangedFields lets that exception reach the caller in the same catch-and-rethrow form that getString uses. This holds even when includeStamp is false, because the whole text is read before anything is compared. I prefer that to returning a list of names taken from a text that was only half understood.

The field order now matters in three places: getPlainValues, FIELD_NAMES and setObject. The header comment says that two methods must agree, so I update it, and the description of the conversions moves to getPlainValues, where they now happen. The literal 7 that setObject uses as its count becomes FIELD_NAMES.Length, which is still 7, so the number of names and the expected number of pieces cannot drift apart. The list type needs the System.Collections.Generic import.

Tests should pin a few things. A payment compared with its own fresh text gives an empty list, including one whose timestamp has a fractional second. Changing each field in turn gives exactly that field's name, which catches any mismatch between the names and the values. The two stamp fields appear only when includeStamp is true, and the payment's own values are the same before and after the call. Finally, a text written by getString must still load through setObject with all seven values in place, since the way that text is assembled and the count in setObject are the two existing places I touch.

@@ -2,10 +2,12 @@
  * Holds one payment record's seven values and converts them to one text and back. getString passes
  * each value, in a fixed order, through DtoEncryptDecrypt.stringEncryption and ends each piece
  * with "##". setObject hands such a text and the count 7 to stringDecryption and sets the fields
- * by position. Both methods must keep the same field order, and empty text stands for an unset
- * timestamp or user id.
+ * by position. getPlainValues, FIELD_NAMES and setObject must keep the same field order, and empty
+ * text stands for an unset timestamp or user id. getChangedFields compares a payment with such a
+ * text and names the fields that differ.
  */
 using System;
+using System.Collections.Generic;
 
 using GenUtil.Util;
 
@@ -31,6 +33,24 @@
             private string status;
             private DateTime lastUpdTs;
             private string lastUpdUserId;
+
+            /// <summary>
+            /// Property names of the seven fields, in the order in which getString writes them.
+            /// </summary>
+            private static readonly string[] FIELD_NAMES =
+            {
+                "PaymentId",
+                "InvoiceNo",
+                "FinancialTrans",
+                "SrvcTransId",
+                "Status",
+                "LastUpdTs",
+                "LastUpdUserId"
+            };
+            /// <summary>
+            /// Position of LastUpdTs, the first of the two last-update fields in FIELD_NAMES.
+            /// </summary>
+            private const int STAMP_START = 5;
     #endregion
 
     #region Public Properties
@@ -131,9 +151,27 @@
     #region Util
 
             /// <summary>
-            /// Builds the text piece by piece. Numbers are written with Convert.ToString, a
-            /// timestamp equal to DateTime.MinValue becomes empty text, and a null user id becomes
-            /// empty text, so setObject can map both back.
+            /// Returns the seven values as plain text, in the order of FIELD_NAMES. Numbers are
+            /// written with Convert.ToString, a timestamp equal to DateTime.MinValue becomes empty
+            /// text, and a null user id becomes empty text, so setObject can map both back.
+            /// </summary>
+            private String[] getPlainValues()
+            {
+                return new String[]
+                {
+                    Convert.ToString(getPaymentId()),
+                    Convert.ToString(getInvoiceNo()),
+                    Convert.ToString(getFinancialTrans()),
+                    Convert.ToString(getSrvcTransId()),
+                    // A null status stays null here.
+                    Convert.ToString(getStatus()),
+                    getLastUpdTs() == DateTime.MinValue ? "" : StringUtil.DateTimeToString(getLastUpdTs()),
+                    getLastUpdUserId() == null ? "" : getLastUpdUserId()
+                };
+            }
+            /// <summary>
+            /// Builds the text piece by piece: each value from getPlainValues is encrypted and
+            /// ended with "##".
             /// </summary>
             public string getString()
             {
@@ -141,15 +179,10 @@
                 DtoEncryptDecrypt dtoEn_De = new DtoEncryptDecrypt();
                 try
                 {
-                    strDto = dtoEn_De.stringEncryption(Convert.ToString(getPaymentId())) + "##";
-                    strDto += dtoEn_De.stringEncryption(Convert.ToString(getInvoiceNo())) + "##";
-                    strDto += dtoEn_De.stringEncryption(Convert.ToString(getFinancialTrans())) + "##";
-                    strDto += dtoEn_De.stringEncryption(Convert.ToString(getSrvcTransId())) + "##";
-                    strDto += dtoEn_De.stringEncryption(Convert.ToString(getStatus())) + "##";
-                    // Example: an unset lastUpdTs (DateTime.MinValue) is encrypted as empty text;
-                    // any other value goes through StringUtil.DateTimeToString first.
-                    strDto += dtoEn_De.stringEncryption( getLastUpdTs()== DateTime.MinValue ? "" : StringUtil.DateTimeToString(getLastUpdTs())) + "##";
-                    strDto += dtoEn_De.stringEncryption( getLastUpdUserId()  == null ? "" : getLastUpdUserId()) + "##";
+                    foreach (String plainValue in getPlainValues())
+                    {
+                        strDto += dtoEn_De.stringEncryption(plainValue) + "##";
+                    }
                 }
                 catch (Exception exp)
                 {
@@ -160,6 +193,40 @@
                 return strDto;
             }
             /// <summary>
+            /// Names the fields whose values differ between this payment and a text that getString
+            /// built earlier, in the order of FIELD_NAMES. The list is empty when nothing differs.
+            /// With includeStamp false, LastUpdTs and LastUpdUserId are left out of the comparison.
+            /// This payment is not changed. A text that setObject cannot read raises the same
+            /// exception here.
+            /// </summary>
+            public List<string> getChangedFields(string accString, bool includeStamp)
+            {
+                List<string> changedFields = new List<string>();
+                EntPaymentDto writtenDto = new EntPaymentDto();
+                int count = includeStamp ? FIELD_NAMES.Length : STAMP_START;
+                try
+                {
+                    // Both sides go through getPlainValues, so a timestamp is compared only as
+                    // precisely as the text can hold it.
+                    writtenDto.setObject(accString);
+                    String[] writtenValues = writtenDto.getPlainValues();
+                    String[] currentValues = getPlainValues();
+                    for (int i = 0; i < count; i++)
+                    {
+                        // Null and empty text both stand for an unset value.
+                        if ((writtenValues[i] ?? "") != (currentValues[i] ?? ""))
+                        {
+                            changedFields.Add(FIELD_NAMES[i]);
+                        }
+                    }
+                }
+                catch (Exception exp)
+                {
+                    throw exp;
+                }
+                return changedFields;
+            }
+            /// <summary>
             /// Sets all seven fields from a text built by getString; positions 0 to 6 follow the
             /// order in which getString writes them.
             /// </summary>
@@ -167,7 +234,7 @@
             {
                 // Matches the seven pieces getString writes and is passed to stringDecryption as
                 // the expected count.
-                int len = 7;
+                int len = FIELD_NAMES.Length;
 
                 String[] aStrTableA = new String[len];
                 DtoEncryptDecrypt dtoEn_De = new DtoEncryptDecrypt();
